The constant emitter can only produce golden particles, while burst explosions can already draw from the fireworks palette. Some screens would like a steady stream in mixed fireworks colors instead. This should be opt-in, so existing constant emitters keep looking exactly as they do now.

ConstantEmitter takes particles from the pool and starts ParticleCoroutine for each one with the colour fixed to golden. The comment above that call says so too: pooled particles are golden, shrink and slow down. Callers have no way to change the colour. The component already carries a fireworksColor array, and SpawnParticle's type 2 picks a random entry from it. Since a constant stream cannot use that palette, anyone who wants a colourful steady effect has to write their own loop.

I will add an optional boolean parameter to ConstantEmitter, defaulting to false. When it is set, each emitted particle picks a random colour from fireworksColor. I could have added a Color parameter instead, but Color cannot be a compile-time default in C#, so that would need an overload. It would also only allow one colour per stream. A per-particle palette draw matches what type 2 bursts already do. Because the parameter is optional, every existing StartCoroutine(ConstantEmitter(a, b, c)) call still compiles and behaves the same.

SpawnParticle indexes fireworksColor without checking it, but here I fall back to golden when the flag is set and the array is null or empty. An opt-in flag should not throw on a component that never set a palette. With the flag false, there is no extra Random call, so the random sequence and the coroutine arguments stay identical to today. The doc summary and the inline comment both need updating, since "pooled particles are golden" is no longer always true. A test should check two things. With the flag off, every particle's Image colour equals golden. With the flag on and a three-entry palette, every colour is one of those three entries.

For an example, take a palette of three colours like the level menu's. Today ConstantEmitter(10, 2.5f, 5f) produces only golden particles. Calling it with the flag true gives each particle fireworksColor[Random.Range(0, 3)], which is an index from 0 to 2 because the integer overload excludes its maximum. If the flag is true but fireworksColor is empty, every particle is golden again.

@@ -97,8 +97,9 @@
     /// Resets the pool so every prepared particle that is not still playing is available before
     /// emitting; one still playing rejoins it when its coroutine ends. Runs until animtime passes
     /// or isActive is cleared, and the null check stops it once this component is destroyed.
+    /// With multicolor set, each particle takes a random fireworksColor instead of golden.
     /// </summary>
-    public IEnumerator ConstantEmitter(int particlePerSecond, float lifetime, float animtime)
+    public IEnumerator ConstantEmitter(int particlePerSecond, float lifetime, float animtime, bool multicolor = false)
     {
         particlesDead.Clear();
         for (int i = 0; i < allParticles.Count; i++)
@@ -139,9 +140,15 @@
                     particlesDead.RemoveAt(0);
                     deadCount--;
                     particle.SetActive(true);
-                    // Pooled particles are golden, shrink and slow down, and return to
-                    // particlesDead instead of being destroyed.
-                    StartCoroutine(ParticleCoroutine(particle, lifetime, Random.Range(-120f, 120f), Random.Range(5f, 20f), Random.Range(-180f, 180f), golden, new Vector2(0f, decalage), true, true, false, false, false));
+                    // Pooled particles shrink and slow down, and return to particlesDead instead
+                    // of being destroyed. They are golden unless multicolor asks for a random
+                    // fireworks color, which falls back to golden when no colors are set.
+                    Color color = golden;
+                    if (multicolor && fireworksColor != null && fireworksColor.Length > 0)
+                    {
+                        color = fireworksColor[Random.Range(0, fireworksColor.Length)];
+                    }
+                    StartCoroutine(ParticleCoroutine(particle, lifetime, Random.Range(-120f, 120f), Random.Range(5f, 20f), Random.Range(-180f, 180f), color, new Vector2(0f, decalage), true, true, false, false, false));
                 }
                 _T = 0f;
             }
